Mission authors get no help with malformed expressions. An operator the parser does not support, such as "<=", is accepted silently, and an unclosed parenthesis fails with a bare index error. Log a warning for the former, still accepting it, and raise a FormatException quoting the text for the latter.

Parse appends each operand with whatever OperatorStringToOperator returns and never looks at that result. An operator string it does not know comes back as Operator.None, and evaluation then probably passes the left side through untouched. So "7<=5" most likely yields 7, which a trigger condition could easily take as true. In findEndParentheses, IndexOfAny returns -1 when no parenthesis is left, and str[p] is read straight away, so the author sees an IndexOutOfRangeException that says nothing about the expression.

I want the operator check in Parse, where both the operator and the surrounding text are at hand. A check during evaluation would lack the text and would repeat every time a condition is tested. It stays a warning, because throwing would break mission data that loads today, and the stored operator remains Operator.None. The unclosed parenthesis already fails, so there I only replace the exception with one that explains itself. Anything catching IndexOutOfRangeException specifically would notice the new type; I doubt such code exists, but it still has to be checked.

The recursion matters for the wording. For "((1)", the second recursive call starts from a closing parenthesis, so claiming that start marks the unclosed one would be wrong. Quoting the whole string is always correct. That string is Parse's working text, so it can carry a leading "+" the author did not type. I qualify the logger as UnityEngine.Debug, since another part of the program calls Debug.L, which suggests a second Debug type. The objectives list also parses text, so a bad operator there may warn repeatedly.

With the new lines, "7<=5" gives the same value as before but logs a warning naming '<=' and "+7<=5". "2*(3+4" now raises a FormatException reading: Expression: missing ')' in "+2*(3+4". Tests should pin down both, check that "((1)" raises the same exception type, and confirm that "(2+8)/2" and "SpaceMarines.InPlayCount==0" parse without any warning.

@@ -91,7 +91,15 @@
 					}
 				}
 				
-				e.Append(val, OperatorStringToOperator(opString));
+				// An unsupported operator such as "<=" is kept as Operator.None. The warning is given
+				// here, once per parse, because the text is no longer known during evaluation.
+				Operator op = OperatorStringToOperator(opString);
+				if (op == Operator.None)
+				{
+					UnityEngine.Debug.LogWarning("Expression: unsupported operator '" + opString
+						+ "' in \"" + expressionString + "\", the operation will not be performed.");
+				}
+				e.Append(val, op);
 				
 				startIndex = cursor;
 			}
@@ -119,8 +127,13 @@
 		private static int findEndParentheses(string str, int start)
 		{
 			// Nested pairs are skipped by finding their own close first. Example: for "((1))" from
-			// 0, the inner pair closes at 3 and the result is 4. Parentheses must be balanced.
+			// 0, the inner pair closes at 3 and the result is 4. A missing ')' throws a
+			// FormatException that quotes the text.
 			int p = str.IndexOfAny(parentheses, start + 1);
+			if (p < 0)
+			{
+				throw new FormatException("Expression: missing ')' in \"" + str + "\".");
+			}
 			if (str[p] == '(')
 			{
 				p = findEndParentheses(str, p);
